The template-action operations in the gateway take item ids from an untyped argument array, yet accept them only as exact Int32 values. An id that arrives as a 64-bit or 16-bit integer fails with InvalidCastException, and so does a batch of such ids or a plain object array or object list holding them, even when every number is a valid id. Please let the single-id and id-batch operations here accept those forms. An id too large for Int32 must be refused with an OverflowException stating the value, never wrapped onto another item. Arguments that work today must behave as before.

Each operation here receives its parameters as an object array, so the declared type of an id is lost by the time a method reads it. The single-id methods recover it with an Int32 unboxing of args[0], and the batch methods with a cast to a sequence of int. Both demand an exact type match, and the comments beside them say as much: a boxed 5L or a boxed short throws, and a long[] fails.

That strictness suits a typed call and is awkward for an untyped one. C# widens and narrows integers between typed variables, but unboxing does neither, so the same number succeeds or fails depending on the box it came in. A caller that builds arguments from parsed data or from a 64-bit key column can easily hold an id as a long, and a list gathered from loose values is often just an object[]. GatewayService already has an Invoke that takes a MethodInfo and an object[] of arguments, so nothing at that boundary would correct the type for the caller at compile time.

Take DeleteItem with a first argument of 5L. Under the present lines the service is created and then the unboxing throws InvalidCastException, although 5 is a perfectly good id. Under the new lines the value is recognised as a long, found to lie within the Int32 range, and passed to DeleteItem as 5. A boxed int 5 never enters either conversion branch and reaches the same unboxing cast it meets today.

For a batch, take GetMultipleItemsById with new[] { 3L, 7L }. Today the cast to a sequence of Int32 fails, since variance does not apply between value types. Afterwards the service receives a new list holding 3 and 7 in that order. With new[] { 3, 7 } it still gets the very array the caller passed, because a sequence that already satisfies the int interface is returned untouched. I want that branch first, so that a lazy int sequence stays lazy and is not copied.

The obvious shortcut is a plain numeric cast from long to int, and it is the wrong one. Without a checked context, 5000000000L turns into 705032704, and on a delete that means removing an unrelated item. So the range is tested explicitly, and the refusal is an OverflowException whose text contains the offending number. Such a call fails today too, with InvalidCastException; the new type tells the caller that the kind of value was fine and its size was not.

Convert.ToInt32 is the other tempting route, since it does check the range. I reject it because it accepts far too much: null becomes 0, a string of digits is parsed, and a double is rounded. A null id currently ends in NullReferenceException, and turning it into a request about item 0 would be a quiet behaviour change on destructive operations. Ending the single-id conversion with the existing unboxing cast keeps null and every unsupported type failing exactly as they do now.

Batches are converted completely before the service method is entered. If the conversion were lazy, an oversized id in third place could surface while the service was already working through the first two, and what had been deleted by then would depend on its internals. With an eager list, an id that does not fit stops the call before DeleteItems starts. The price is one list per converted batch, which only callers using the newly accepted forms pay.

Deciding which sequences to convert needs some care. Testing for a sequence of object would also match a string[] or a list of entities, because reference types are covariant, and an empty string[] would then pass as an empty batch instead of failing its cast. I therefore compare the runtime type with object[] and List<object> exactly. Within those, each element goes through the single-id conversion, so 3 and 7L can sit side by side, while a string element still throws InvalidCastException.

Arrays have a runtime quirk as well: a ulong[] passes a type test for a sequence of long. Reading it through that interface would reinterpret the largest ulong as -1, which looks like an id in range. Enumerating through the non-generic interface boxes each element under its real type, so a ulong element falls to the unboxing cast and is rejected as today. The one remaining difference is that an empty ulong[] or ushort[] now counts as an empty batch, which I consider harmless. The non-generic interface needs the System.Collections import.

The order of events stays as it is. In every affected method the login assertion comes first, then CreateService, and only then is args[0] read, because the conversion sits exactly where the cast stands inside the call. Moving it ahead of CreateService would save creating a service for a bad argument, but it would also change which failure a caller sees when both go wrong, and that is not what is wanted here.

The overloads that return validation results need one remark. An id outside the range is thrown as an exception and does not appear in Item2. The service produces that list, and here it has not been entered yet, so inventing a validation entry on its behalf would mix two sources of truth. A wrong argument type already behaves this way in those overloads, so the rule stays uniform.

Both regions need the same treatment, so the conversion belongs in private static methods shared by them and not in nine separate casts. Their names mention template actions because the class is partial and a short general name could collide with a member declared elsewhere. The static constructor of GatewayService probably sets up the method lookup; it is worth checking that it considers only public operations, so that private helpers are not picked up. No public name or signature changes.

Several comments become false and have to move with the behaviour: the one saying only a boxed int gets through to ItemExists, the one saying a long[] fails, the one saying a boxed long fails before GetItemById, and the two describing the delete arguments. The header describes the argument step purely as casting, so it gains a sentence about ids.

Tests should pin the equivalence of 5, 5L and (short)5 for DeleteItem, ItemExists and GetItemById, and of int, long, short and object sequences for the batch methods, including element order. They should check that an int[] arrives as the same instance, that null still reaches a batch method as null, and that null for a single id still throws NullReferenceException. The bounds deserve their own cases: int.MaxValue and int.MinValue as longs are accepted, while one step beyond either throws OverflowException and leaves the service method uncalled. An empty string[] should keep throwing InvalidCastException.

@@ -3,7 +3,9 @@
  * a company file, a login flag and an untyped argument array. Each method first passes
  * userLoggedIn to AssertUserIsLoggedIn. It then asks CreateService for the matching service
  * interface scoped to companyFile, casts the positions of args it needs to that operation's
- * parameter types, and forwards the call. Results go back unchanged, with two exceptions:
+ * parameter types, and forwards the call. Item ids get more than a cast: Int64 and Int16 values,
+ * alone or in a sequence, are converted to Int32, and one that does not fit is refused with an
+ * OverflowException. Results go back unchanged, with two exceptions:
  * operations that have an out list of validation results pack the result and that list into a
  * Tuple, and the plain single-id delete returns Void. No state is kept in fields here, and each
  * call gets its service through CreateService.
@@ -13,6 +15,7 @@
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Core.Validation;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using VALNEVIK.Huxley.API.Services;
@@ -33,10 +36,11 @@
             // AssertUserIsLoggedIn enforces applies before any service is obtained for
             // companyFile.
             AssertUserIsLoggedIn(userLoggedIn);
-            // CreateService runs before args[0] is cast, so a value that is not an integer
-            // sequence throws InvalidCastException only after the service is obtained; a null
-            // args[0] passes the cast and reaches DeleteItems as null.
-            return this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).DeleteItems((IEnumerable<int>)args[0]);
+            // CreateService runs before args[0] is read, so a value that is not an accepted id
+            // sequence throws only after the service is obtained; a null args[0] reaches
+            // DeleteItems as null. A sequence that needs converting is converted in full before
+            // DeleteItems is entered, so an id that does not fit stops the whole batch.
+            return this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).DeleteItems(ReadTemplateActionIds(args[0]));
         }
 
         /// <summary>
@@ -52,7 +56,7 @@
             // would not compile, because an unassigned out local cannot be read, and the same
             // ordering holds in every Tuple-returning method in this file.
             return new Tuple<bool, IEnumerable<IValidationResult>>(
-                this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).DeleteItems((IEnumerable<int>)args[0], out validationResults),
+                this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).DeleteItems(ReadTemplateActionIds(args[0]), out validationResults),
                 validationResults);
         }
 
@@ -140,9 +144,10 @@
         public object IPromptUserToCreateSaleEventFromTemplateActionService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // (Int32) unboxes args[0], which must be a boxed int: a boxed 5L or a boxed short
-            // throws InvalidCastException, and null throws NullReferenceException.
-            this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).DeleteItem((Int32)args[0]);
+            // args[0] may be a boxed int, long or short, so 5 and 5L name the same item. A long
+            // outside the Int32 range throws OverflowException, another boxed type such as a
+            // decimal throws InvalidCastException, and null throws NullReferenceException.
+            this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).DeleteItem(ReadTemplateActionId(args[0]));
             // Anything DeleteItem returns is discarded, and the Void member is returned so this
             // operation still hands an object back to its caller.
             return Void;
@@ -155,16 +160,17 @@
             // Item1 alongside the validation results.
             IEnumerable<IValidationResult> validationResults;
             return new Tuple<bool, IEnumerable<IValidationResult>>(
-                this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).DeleteItem((Int32)args[0], out validationResults),
+                this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).DeleteItem(ReadTemplateActionId(args[0]), out validationResults),
                 validationResults);
         }
 
         public bool IPromptUserToCreateSaleEventFromTemplateActionService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // Same unboxing rule as DeleteItem: only a boxed int in args[0] gets through to
-            // ItemExists.
-            return this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).ItemExists((Int32)args[0]);
+            // Same id rule as DeleteItem: a boxed int, long or short gets through to ItemExists.
+            // A long that does not fit throws instead of returning false, since it cannot be an
+            // item id at all.
+            return this.CreateService<IPromptUserToCreateSaleEventFromTemplateActionService>(companyFile).ItemExists(ReadTemplateActionId(args[0]));
         }
 
         public Int32 IPromptUserToCreateSaleEventFromTemplateActionService_ItemCount(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -239,25 +245,26 @@
         public IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction> IPromptUserToCreateSaleOrderFromTemplateActionService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // An int[] such as new[] { 3, 7 } passes the cast, but a long[] fails because array
-            // covariance does not extend to value-type elements.
-            return this.CreateService<IPromptUserToCreateSaleOrderFromTemplateActionService>(companyFile).GetMultipleItemsById((IEnumerable<Int32>)args[0]);
+            // An int[] such as new[] { 3, 7 } is forwarded as the same instance, while
+            // new[] { 3L, 7L } reaches GetMultipleItemsById as a new list holding 3 and 7 in
+            // that order.
+            return this.CreateService<IPromptUserToCreateSaleOrderFromTemplateActionService>(companyFile).GetMultipleItemsById(ReadTemplateActionIds(args[0]));
         }
 
         public IPromptUserToCreateSaleOrderFromTemplateAction IPromptUserToCreateSaleOrderFromTemplateActionService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // Needs a boxed int in args[0]; null or a boxed long fails the unboxing before
-            // GetItemById is entered.
-            return this.CreateService<IPromptUserToCreateSaleOrderFromTemplateActionService>(companyFile).GetItemById((Int32)args[0]);
+            // Takes a boxed int, long or short in args[0]; null or a long outside the Int32
+            // range fails before GetItemById is entered.
+            return this.CreateService<IPromptUserToCreateSaleOrderFromTemplateActionService>(companyFile).GetItemById(ReadTemplateActionId(args[0]));
         }
 
         public bool IPromptUserToCreateSaleOrderFromTemplateActionService_DeleteItems_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // Same delete as the sale-event version, and again CreateService is called before
-            // args[0] is cast.
-            return this.CreateService<IPromptUserToCreateSaleOrderFromTemplateActionService>(companyFile).DeleteItems((IEnumerable<int>)args[0]);
+            // Same delete as the sale-event version, with the same accepted id sequences, and
+            // again CreateService is called before args[0] is read.
+            return this.CreateService<IPromptUserToCreateSaleOrderFromTemplateActionService>(companyFile).DeleteItems(ReadTemplateActionIds(args[0]));
         }
 
         public Tuple<bool, IEnumerable<IValidationResult>> IPromptUserToCreateSaleOrderFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -266,7 +273,7 @@
             // Item1 is the bool from DeleteItems, and Item2 is the list of results it assigned.
             IEnumerable<IValidationResult> validationResults;
             return new Tuple<bool, IEnumerable<IValidationResult>>(
-                this.CreateService<IPromptUserToCreateSaleOrderFromTemplateActionService>(companyFile).DeleteItems((IEnumerable<int>)args[0], out validationResults),
+                this.CreateService<IPromptUserToCreateSaleOrderFromTemplateActionService>(companyFile).DeleteItems(ReadTemplateActionIds(args[0]), out validationResults),
                 validationResults);
         }
 
@@ -343,5 +350,109 @@
         }
 
         #endregion IPromptUserToCreateSaleOrderFromTemplateAction
+
+        #region Template action ids
+
+        /// <summary>
+        /// Reads one item id from an untyped argument. A boxed int, long or short is accepted.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is a long outside the range of Int32.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The value is of a type that is not accepted as an item id.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The value is null.
+        /// </exception>
+        private static int ReadTemplateActionId(object value)
+        {
+            if (value is long)
+            {
+                long wideId = (long)value;
+
+                // An unchecked cast would wrap 5000000000 to 705032704 and so address an
+                // unrelated item; the range is tested first for that reason.
+                if (wideId < int.MinValue || wideId > int.MaxValue)
+                {
+                    throw new OverflowException("Item id " + wideId + " is outside the range of Int32.");
+                }
+
+                return (int)wideId;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            // A boxed int is unboxed here. Everything else fails in this cast, null included;
+            // Convert.ToInt32 is avoided because it would turn null into 0 and parse strings.
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Reads a sequence of item ids from an untyped argument. A sequence of int is returned as
+        /// the same instance and null is returned as null; the other accepted sequences are copied
+        /// into a new list in their own order.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// An element is a long outside the range of Int32.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The value is not an accepted sequence, or one of its elements is not an accepted id.
+        /// </exception>
+        private static IEnumerable<int> ReadTemplateActionIds(object value)
+        {
+            IEnumerable<int> ids = value as IEnumerable<int>;
+            if (ids != null)
+            {
+                return ids;
+            }
+
+            if (!IsConvertibleTemplateActionIdSequence(value))
+            {
+                // Null passes this cast, and any other value reaching it throws.
+                return (IEnumerable<int>)value;
+            }
+
+            // The list is filled completely before it is returned, so a bad element is found
+            // before the service has acted on any of the ids.
+            List<int> convertedIds = new List<int>();
+
+            // The non-generic enumerator boxes each element under its real type. That matters for
+            // a ulong[], which the runtime also treats as a sequence of long: its elements arrive
+            // as ulong and are rejected instead of being reinterpreted as negative ids.
+            foreach (object item in (IEnumerable)value)
+            {
+                convertedIds.Add(ReadTemplateActionId(item));
+            }
+
+            return convertedIds;
+        }
+
+        /// <summary>
+        /// Tells whether a sequence that is not one of int may still hold item ids.
+        /// </summary>
+        private static bool IsConvertibleTemplateActionIdSequence(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is IEnumerable<long> || value is IEnumerable<short>)
+            {
+                return true;
+            }
+
+            // The untyped containers are matched by exact type. A test for IEnumerable<object>
+            // would also accept a string[] or a list of entities through covariance, and an
+            // empty one would then pass as an empty batch.
+            Type sequenceType = value.GetType();
+            return sequenceType == typeof(object[]) || sequenceType == typeof(List<object>);
+        }
+
+        #endregion Template action ids
     }
 }
